The loading and autosave fades are needlessly expensive. On every frame of a fade, each graphic gets a new colour, which makes the UI system rebuild that graphic's mesh even though only its opacity has changed. This happens while levels load and at the start of combat turns, when frame time matters most. Fading should not cause a mesh rebuild per graphic per frame. The fades must look and last as they do now, the loading audio must still fade out with the graphics, and each graphic's colour alpha must be zero once its fade-out has finished.

The four fade loops here share one shape. Each advances currentTime by Time.deltaTime, lerps an alpha over _FadeInTime, then walks an array of Graphic, copying the colour out, replacing its alpha and assigning it back. The loading fade does this on the way in and on the way out, and the autosave fade does the same with m_AutosaveGraphics.

The cost is in the assignment. In Unity UI, Graphic.color is baked into the vertices, so setting a different value marks the graphic's vertices dirty and its mesh is regenerated at the next canvas update. For a plain image that is a few vertices. For a text graphic it means generating every glyph quad again. A fade changes the alpha on nearly every frame, so every graphic in the array pays this on nearly every frame, although its shape never moves.

The timing makes it worse than the size of the arrays suggests. LevelLoader calls ShowLoadingScreen, MapLevelAdvancer calls ShowLoadingIcon while a level is loading, and CombatCheckpoint hooks ShowAutosave to OnStartTurn. So the fades run alongside loading work or in the middle of play, exactly where spare frame time is short.

Unity already has a cheaper control for this. Every Graphic draws through a CanvasRenderer, and CanvasRenderer.SetAlpha multiplies the opacity of whatever mesh is already there without regenerating it. If the colour's alpha is fixed at 1 while a fade runs and the renderer's alpha carries the ramp, the product on screen is the same ramp as today. The canvas probably still has some work to do when a renderer's alpha changes, but the mesh generation per graphic goes away.

Take a white graphic fading in, on a frame where currentTime reaches half of _FadeInTime, followed by one where it overshoots. Today color.a becomes 0.5 and then 1, with a mesh rebuild for each value. With the new code color.a is 1 before the first step, and the renderer's alpha becomes 0.5 and then 1. The visible opacity is 1 times 0.5 and then 1 times 1, so both frames look the same, and the only rebuild is the one at the start. Mathf.Lerp clamps its factor, so the overshoot lands on exactly 1 in both versions.

The colour still has to be written twice per fade, once at each end, and where those writes sit matters. The opening write comes after the parent is activated. Activating a graphic marks it dirty anyway, so setting its alpha to 1 there shares a rebuild that has to happen regardless. The closing write, back to 0, comes after the parent is deactivated, when an inactive graphic ignores the request to rebuild. Neither write should therefore cost a rebuild of its own.

I want the closing write because today's loops leave color.a at 0 when a fade-out finishes, and something may rely on that. The likely case is a graphic that belongs to the icon set but not the full-screen set: after an icon fade it stays transparent when the full screen is shown next. Putting the colour back to 0 keeps that true without depending on what a renderer remembers while its object is inactive.

Icon mode needs the same care. The existing comment says every full-screen graphic starts transparent in both modes, so that only the icon graphics appear. I keep that as a colour write to 0 on m_LoadingScreenGraphics before the chosen set is prepared. In icon mode a full-screen graphic then has color.a of 0, and whatever its renderer alpha happens to be, the product is 0. If a graphic is in both sets, preparing the chosen set afterwards puts its colour back to 1 with a renderer alpha of 0, so it starts transparent and ramps up as it should.

I considered Graphic.CrossFadeAlpha, which drives the same renderer alpha. It runs its own tween on its own clock, though, while the fade-out here feeds the very same alpha to m_LoadingAudio.volume, and the coroutine has to know when the ramp is over before it stops the audio and hides the parent. Keeping currentTime in the coroutine leaves the ordering and the number of frames as they are. A CanvasGroup on each parent would be cheap as well, but it needs scene changes and cannot express the icon and full-screen sets, which probably sit under one parent.

The per-frame work is identical in all four loops, so I put it in one method, StepFade, that advances the time, computes the alpha, applies it to the renderers and returns it. The loading fade-out uses the returned value for the audio, so sound and picture still share one number per frame. BeginFade collects the renderers once per fade, so a frame touches only those and no longer goes through Graphic. That costs one small array per show, which is nothing next to the meshes it saves.

Timing does not shift. Each loop keeps its condition on _FadeInTime and its yield return null, and StepFade adds Time.deltaTime before computing the alpha, just as the loops do now. While the game is paused, currentTime stands still and the same alpha is written again, which is harmless. The six-second autosave hold and the restart check after m_SaveCoroutine is cleared are not involved.

There is one difference that other code could notice: during a fade color.a reads 1 instead of the running value. I know of no caller that reads it, since the ones I know of only show, hide or play audio, but it deserves a quick search. Two things in the scene also need checking. A graphic that draws through additional child renderers, as some text components do, would not fade those children through its own CanvasRenderer. A graphic tinted by a button would have two writers on one renderer alpha. Neither is likely on a loading screen or a save indicator.

A test should pin down the product rather than the mechanism alone. Partway through a fade-in, color.a times canvasRenderer.GetAlpha() should equal currentTime over _FadeInTime, and color.a should be the same on two successive frames, which is what shows that the mesh is left alone. After the fade-out, color.a should be 0 and the parent inactive.

Two sequences are worth covering too. Showing the icon and then, after it hides, the full screen should leave icon-only graphics transparent, and the full-screen graphics should reach a product of 1. An autosave reported during the fade-out starts a new AutosaveFade straight after the closing colour write, so the indicator must come back from 0 up to full opacity. It does, because BeginFade sets the colour to 1 and the renderers to 0 each time it runs.

@@ -5,6 +5,10 @@
  * not already running. That coroutine fades in, waits until HideLoadingScreen sets the state to
  * None, then fades the graphics and loading audio out together. ShowAutosave either starts
  * AutosaveFade or restarts its six-second hold.
+ *
+ * The fades change the alpha of each graphic's CanvasRenderer, not Graphic.color. A new color makes
+ * a graphic rebuild its mesh, so colors are written only where a fade-in starts and after a
+ * fade-out ends.
  */
 using System.Collections;
 using Echoes.AudioTools;
@@ -99,6 +103,51 @@
 			else { m_CurrentAutosaveTime = 0f; }
 		}
 
+		/// <summary>
+		/// Sets the alpha of each graphic's own color. This makes an active graphic rebuild its mesh,
+		/// so it must not be called once per frame.
+		/// </summary>
+		private static void SetColorAlpha(Graphic[] graphics, float alpha) {
+			for (int i = 0; i < graphics.Length; ++i) {
+				Color c = graphics[i].color;
+				c.a = alpha;
+				graphics[i].color = c;
+			}
+		}
+
+		/// <summary>
+		/// Prepares graphics for a fade-in and returns their renderers for StepFade. The colors
+		/// become opaque and the renderers transparent, so nothing shows until the first step.
+		/// Call it after activating the parent: the color change then shares the mesh rebuild that
+		/// the activation causes anyway.
+		/// </summary>
+		private static CanvasRenderer[] BeginFade(Graphic[] graphics) {
+			SetColorAlpha(graphics, 1f);
+
+			CanvasRenderer[] renderers = new CanvasRenderer[graphics.Length];
+			for (int i = 0; i < graphics.Length; ++i) {
+				renderers[i] = graphics[i].canvasRenderer;
+				renderers[i].SetAlpha(0f);
+			}
+
+			return renderers;
+		}
+
+		/// <summary>
+		/// Advances a fade by one frame and returns the alpha it has reached. Only the renderers are
+		/// touched, so the meshes stay as they are.
+		/// </summary>
+		private static float StepFade(CanvasRenderer[] renderers, ref float currentTime, float from, float to) {
+			currentTime += Time.deltaTime;
+			float alpha = Mathf.Lerp(from, to, currentTime / _FadeInTime);
+
+			for (int i = 0; i < renderers.Length; ++i) {
+				renderers[i].SetAlpha(alpha);
+			}
+
+			return alpha;
+		}
+
 		private IEnumerator LoadingScreenFade() {
 			m_LoadingScreenParent.SetActive(true);
 			PlayLoadingAudio();
@@ -108,22 +157,14 @@
 
 			// Every full-screen graphic starts transparent in both modes, so in icon mode they
 			// stay hidden while only the icon graphics fade in below.
-			for (int i = 0; i < m_LoadingScreenGraphics.Length; ++i) {
-				Color c = m_LoadingScreenGraphics[i].color;
-				c.a = 0f;
-				m_LoadingScreenGraphics[i].color = c;
-			}
+			SetColorAlpha(m_LoadingScreenGraphics, 0f);
+
+			// Must follow the line above, which also clears any graphic that is in both sets.
+			CanvasRenderer[] renderers = BeginFade(graphics);
 
 			float currentTime = 0f;
 			while (currentTime < _FadeInTime) {
-				currentTime += Time.deltaTime;
-				float alpha = Mathf.Lerp(0f, 1f, currentTime / _FadeInTime);
-
-				for (int i = 0; i < graphics.Length; ++i) {
-					Color c = graphics[i].color;
-					c.a = alpha;
-					graphics[i].color = c;
-				}
+				StepFade(renderers, ref currentTime, 0f, 1f);
 				yield return null;
 			}
 
@@ -132,14 +173,7 @@
 
 			currentTime = 0f;
 			while (currentTime < _FadeInTime) {
-				currentTime += Time.deltaTime;
-				float alpha = Mathf.Lerp(1f, 0f, currentTime / _FadeInTime);
-
-				for (int i = 0; i < graphics.Length; ++i) {
-					Color c = graphics[i].color;
-					c.a = alpha;
-					graphics[i].color = c;
-				}
+				float alpha = StepFade(renderers, ref currentTime, 1f, 0f);
 
 				// The loading audio fades out with the same alpha as the graphics and is then
 				// stopped.
@@ -151,6 +185,10 @@
 			m_LoadingAudio.Stop();
 
 			m_LoadingScreenParent.SetActive(false);
+
+			// Leaves the colors transparent, so a graphic that is only in this set stays hidden when
+			// the other set is shown. The parent is inactive by now, so no mesh is rebuilt.
+			SetColorAlpha(graphics, 0f);
 
 			// Cleared last so the next Show call starts a fresh coroutine; a Show that came during
 			// the fade-out starts it now.
@@ -161,17 +199,11 @@
 		private IEnumerator AutosaveFade() {
 
 			m_AutosaveParent.SetActive(true);
+			CanvasRenderer[] renderers = BeginFade(m_AutosaveGraphics);
 
 			float currentTime = 0f;
 			while (currentTime < _FadeInTime) {
-				currentTime += Time.deltaTime;
-				float alpha = Mathf.Lerp(0f, 1f, currentTime / _FadeInTime);
-
-				for (int i = 0; i < m_AutosaveGraphics.Length; ++i) {
-					Color c = m_AutosaveGraphics[i].color;
-					c.a = alpha;
-					m_AutosaveGraphics[i].color = c;
-				}
+				StepFade(renderers, ref currentTime, 0f, 1f);
 
 				yield return null;
 			}
@@ -187,18 +219,15 @@
 
 			currentTime = 0f;
 			while (currentTime < _FadeInTime) {
-				currentTime += Time.deltaTime;
-				float alpha = Mathf.Lerp(1f, 0f, currentTime / _FadeInTime);
-
-				for (int i = 0; i < m_AutosaveGraphics.Length; ++i) {
-					Color c = m_AutosaveGraphics[i].color;
-					c.a = alpha;
-					m_AutosaveGraphics[i].color = c;
-				}
+				StepFade(renderers, ref currentTime, 1f, 0f);
 				yield return null;
 			}
 
 			m_AutosaveParent.SetActive(false);
+
+			// As in LoadingScreenFade, the colors end transparent, written while the parent is
+			// inactive.
+			SetColorAlpha(m_AutosaveGraphics, 0f);
 
 			// Cleared before the check below, so that ShowAutosave starts a new coroutine instead
 			// of only resetting the counter.
